The coroutine that builds an NPC from a table ID always makes an enemy and gives no way to say which area the NPC belongs to. Let callers choose the legion and the area index there. Builds that pass only an ID must keep producing enemies as today.

buildNPCCha takes only a dataID. It reads the BadGuyTable row, waits for the generator, and finishes with BuildNPCGuy(chaData, character, CharacterLegion.Enemy). The legion is therefore fixed in that last call, and no area is passed at all. BuildNPCGuy itself is more flexible: the event resource code already calls it with a legion of its choosing and an areaIndex. The restriction comes only from the coroutine, which drops both choices, so anyone wanting an ally or an NPC tied to an area has to repeat the waiting and generating by hand.

I want the coroutine to accept a legion and an optional area index and hand both to BuildNPCGuy. Setting Legion or AreaIndex on the finished control afterwards is the tempting alternative, but the character is probably registered under its legion while it is being built, so a later change could leave it filed under the wrong side. I keep the one-argument form as its own method that forwards with CharacterLegion.Enemy, so its signature does not move and the NPC wait-and-generate sequence still exists only once.

With the present lines, buildNPCCha(5) ends in an Enemy build of row 5, and there is no call that yields row 5 for another legion or in area 2. With the new lines, buildNPCCha(5) forwards Enemy and area 0 and still ends in an Enemy build. buildNPCCha(5, legion, 2) passes that legion and 2 through, and buildNPCCha(5, legion) uses area 0. The zero is now passed explicitly where the argument used to be omitted; it should match the default in BuildNPCGuy, which is worth confirming.

Forwarding returns the inner enumerator directly, so nothing runs until the coroutine is driven, just as before, and no extra frame is spent. The row still comes from BadGuyTable whatever the legion, and the comment should say so, since a player-side ID would not be looked up elsewhere. A test should drive both forms to completion and check the legion and area index on getNPCCha, including the enemy result for the one-argument call.

@@ -185,10 +185,19 @@
     }
 
 	/// <summary>
-	/// Same wait-and-generate sequence as the player path, but it reads BadGuyTable and always uses
-	/// CharacterLegion.Enemy.
+	/// Builds an enemy: forwards to the overload below with CharacterLegion.Enemy and area index 0.
 	/// </summary>
 	public IEnumerator buildNPCCha(int dataID)
+    {
+        return buildNPCCha(dataID, CharacterLegion.Enemy);
+    }
+
+	/// <summary>
+	/// Same wait-and-generate sequence as the player path, but the row always comes from
+	/// BadGuyTable, whichever legion is asked for. The legion and area index are handed to
+	/// BuildNPCGuy, so they are in place before the NPC is registered.
+	/// </summary>
+	public IEnumerator buildNPCCha(int dataID, CharacterLegion legion, int areaIndex = 0)
     {
         BadGuyRow chaData = TableManager.GetItem<BadGuyTable, BadGuyRow>((uint)dataID);
         while (!ChaModelGenerator.ReadyToUse) { yield return 0; }
@@ -200,7 +209,7 @@
         while (!generator.ConfigReady) { yield return 0; }
         GameObject character = generator.Generate();
 
-        _npcCha = BuildNPCGuy(chaData, character, CharacterLegion.Enemy);
+        _npcCha = BuildNPCGuy(chaData, character, legion, areaIndex);
     }
 
 
